Three of the guides (adding a second memory stick, adding more memory, moving Windows to an SSD) can only be done with parts the user may not have yet. Those parts are mentioned only partway through the note or the steps. The guide page therefore cannot show a "before you start" list. A user can shut the PC down at the first step and only then find they lack the stick, the SSD or somewhere to copy their files.

Each guide should state up front what to have at hand. Guides that need nothing extra should say so by having an empty list, and existing callers must keep working unchanged.

Today a `Guide` is a positional record with four members: `Title`, `Intro`, `Note` and the ordered `Steps`. For a fix's action, `Guides.For` returns one of these or null. Everything a user needs to know is spread across those four members. That is enough for the memory-speed guide, which needs only the PC itself. The other three guides depend on parts. The second-memory-module guide tells the user in its `Note` to buy a matching stick. The add-memory guide names the purchase in its second step. The move-to-ssd guide has the user buy an SSD in its first step and mentions a USB adapter in its second. Nothing separates "what you need" from "what you do", so a page showing a guide cannot put a checklist ahead of the steps.

What I want is one more member on `Guide` that lists what to have at hand before the first step. It should be an empty list when nothing beyond the PC is needed. Guide content stays in this file, so the new lists are filled in right beside each entry's steps.

There are two ways to add the member. The first is a fifth positional parameter. That would change the record's constructor and deconstructor. `Finding` refers to `Guide`, and code elsewhere may construct or deconstruct it, so adding a positional parameter risks breaking callers for no gain. An optional positional parameter with a null default would keep existing constructor calls compiling, but then every reader has to handle null. I prefer an init-only property declared in a record body, `Needs`, with `[]` as its default. The positional shape stays exactly as it is, every existing `new Guide(...)` still compiles, and readers always get a non-null list.

The entries then set `Needs` with an object initializer after the constructor call, for example `new Guide(...) { Needs = [...] }`. That works as the value of a dictionary indexer initializer, and it fits the collection-expression style the file already uses for `Steps`. The memory-speed entry is left alone and picks up the empty default. That is the correct answer, because switching on XMP or EXPO needs no parts.

The content of each list has to come from what the guides already say, so the checklist never contradicts the steps. For the second stick that means the matching stick from the note and the board's manual, which the steps use to find the paired slot. For more memory it means a matched pair reaching 32 GB or more, plus the manual, which the note and steps consult for capacity and slots. For the SSD it means a drive at least as large as the space Windows and the apps use, a USB adapter if the drive is not fitted inside, and somewhere safe for the files the note says to copy first. I leave the existing `Title`, `Intro`, `Note` and `Steps` texts untouched. The repetition is deliberate: the checklist is read before starting and the steps are read while working.

Some examples. `Guides.For("move-to-ssd")` today returns a guide with five steps and nothing else that a page could show as prerequisites. Afterwards the same call returns the same title, intro, note and five steps, plus a `Needs` list of three entries, the first being the SSD. `Guides.For("memory-speed")` returns a guide whose `Needs.Count` is 0. `Guides.For("")` still returns null, and a null action still throws from the lookup, because `For` is not touched.

Adding a property to a record also adds it to the generated equality. Since `Needs` holds a list compared by reference, two guides built separately with equal contents already compare unequal through `Steps`, so nothing new arises there. Key lookup and case-insensitivity are unaffected. The doc comment on `All` about adding a guide stays true: a new entry can simply leave `Needs` out.

Tests should pin down that memory-speed has an empty `Needs` and that the three part-dependent guides each have a non-empty one. They should also check that `Needs` is never null for any key, and that `Steps` for every guide is exactly what it is today, so the checklist did not displace any step.

@@ -4,7 +4,14 @@
 namespace Drarimex.Core.Doctor;
 
 /// <summary>What to do, in order, for a fix Drarimex cannot make itself.</summary>
-public sealed record Guide(string Title, string Intro, string Note, IReadOnlyList<string> Steps);
+public sealed record Guide(string Title, string Intro, string Note, IReadOnlyList<string> Steps)
+{
+    /// <summary>
+    /// What to have at hand before the first step, such as parts to buy or the board's manual.
+    /// Empty when the guide needs nothing beyond the PC itself, so callers can skip the list.
+    /// </summary>
+    public IReadOnlyList<string> Needs { get; init; } = [];
+}
 
 /// <summary>
 /// Looks up a step-by-step guide by a fix's action string. For returns null when no guide has that
@@ -44,7 +51,14 @@
                 "Fit the new stick in the slot the board's manual marks as the pair of the first one, often the second and fourth slot.",
                 "Press it down until both clips click.",
                 "Close the PC, start it, and scan again in Drarimex.",
-            ]),
+            ])
+        {
+            Needs =
+            [
+                "A second memory stick of the same type, size and speed as the one already fitted.",
+                "The board's manual, to find the slot that pairs with the first one.",
+            ],
+        },
         ["add-memory"] = new Guide(
             "Give 3D work more memory",
             "3D scenes, textures and renders live in memory. Too little, and Windows moves them to the drive, where everything waits.",
@@ -54,7 +68,14 @@
                 "Buy a matched pair that brings the total to 32 GB or more.",
                 "Shut down the PC and unplug it, then fit the sticks in the slots the manual names.",
                 "Start the PC and scan again in Drarimex.",
-            ]),
+            ])
+        {
+            Needs =
+            [
+                "A matched pair of memory sticks that brings the total to 32 GB or more.",
+                "The board's manual, to check how much memory it takes and which slots to use.",
+            ],
+        },
         ["move-to-ssd"] = new Guide(
             "Move Windows to an SSD",
             "An SSD answers in a fraction of the time a spinning disk takes, so starts, launches and saves all speed up.",
@@ -65,7 +86,15 @@
                 "Copy the system drive to it with the cloning tool that comes with most SSDs.",
                 "Choose the SSD as the start drive in the PC's setup screen.",
                 "Start Windows from the SSD and scan again in Drarimex.",
-            ]),
+            ])
+        {
+            Needs =
+            [
+                "An SSD at least as large as the space Windows and your apps use.",
+                "A USB adapter, if the SSD will not be fitted inside the PC.",
+                "Somewhere safe to copy your files first, such as an external drive.",
+            ],
+        },
     };
 
     /// <summary>The guide for a fix's action, or null when there is none.</summary>
